The provider tests only check calls whose results land in the middle of the seeded data. A view page starts inside the two adults, a raw page starts inside the two minors, and every count and list has at least one match. Nothing checks what the provider returns when a condition matches no row, when a page starts past the last row, or when a page holds a single record. These edges are where paging offsets and empty-result handling tend to go wrong. I want the suite to check them for views, raw commands, aggregates, data items, plain objects and data tables.

Today the fixture seeds Ann 30, Bob 17, Cid 45 and Dan 12, and the tests filter with one shared condition, `Adults`, which matches Ann and Cid. The paged calls are `FillView(page, IdAndName(), Adults, 1, 5)`, which the existing comment says leaves Cid, and `ExecuteDataTable(typeof(PersonTable), select, 1, 5)`, which leaves Dan out of Bob and Dan. Both pages start inside the result set and ask for more records than remain. So the tests never check a page whose start is past the end, or a page cut short by its maximum rather than by running out of rows. In the same way, every count and list call in the file has matches, so none of them checks an empty result.

I want one more shared condition beside `Adults` that no seeded row meets. `Age > 100` suits, because the oldest seeded person is Cid at 45. Giving it a name, `Nobody`, with a short summary comment in the same style as `Adults`, keeps the new assertions readable, and it is a single place to change if the seed data ever changes. Writing the condition inline in each test would scatter the "why does this match nothing" explanation.

In `ReadsViews` I add the view checks next to the existing `GetViewDataCount` assertion. A count over `Nobody` should be 0, and `GetViewData<PersonTable>(Nobody)` should come back with no rows. Then come two pages over `Adults`. Starting at 0 with a maximum of 1 should load exactly one record, and it should be Ann. This follows the ordering the existing test already relies on when it says that starting at 1 leaves Cid. Starting at 2 with a maximum of 5 lies past both adults, so it should return 0 and leave the table empty. With the present lines neither case is checked at all. With the new lines, FillView with start 0 and maximum 1 gives 1 and "Ann", and start 2 with maximum 5 gives 0 and an empty `Rows`.

For the raw command paging in `RunsRawCommands`, the query already carries `ORDER BY [Id]`, so these pages are fully determined. Under that ordering, start 0 with a maximum of 1 should give "Bob", and start 2 with a maximum of 5 should give a table with zero rows. That pins both ends of the range that the existing (1, 5) case sits between.

`ComputesAggregates` gains two checks. `GetDataCount<PersonTable>(Nobody)` should be 0. The sum is trickier. SQL's SUM over no rows is NULL, not zero, and I do not want to guess whether the provider passes that through as `DBNull.Value` or turns it into a plain null. So I assert only that the result is one of the two. This still catches the important failure, a provider that makes up a number such as 0 for an empty sum, and it does not lock in a representation the provider may not promise. I compare with `Equals` on `DBNull.Value` rather than with a reference comparison, so the assertion reads naturally.

I also add a separate fact, `AConditionNoRowMeetsGivesEmptyResultsInEveryFamily`, which mirrors the final transaction test in spirit. Each family returns empty for `Nobody`: the data table has zero rows, and the item list and object list each join to "". I also run a raw scalar count for `Kind = 3`, which should be 0L, because every seeded row has kind 1 and the test class reseeds before each fact. It ends by reading all four names back through `GetDataTable<PersonTable>(IdAndName())`, so any side effect of the empty queries would show.

I keep every new call to shapes the file already uses. The calls are `GetDataTable<PersonTable>(condition)`, `GetDataItemList<Person>(columns, condition)`, `GetDataObjectList<PersonObject>(columns, condition)`, the four-argument `ExecuteDataTable`, `ExecuteDataTableScalarCommand` with `DataItemAdapterTests.Condition`, and `GetViewDataCount`. I do not reach for overloads I have not seen used. For the empty cases I compare `Rows.Count` with 0, or compare the joined names with the empty string. `Names(IEnumerable)` over an empty sequence joins to "", and `Names(DataTable)` over an empty table does the same, so the helpers need no change.

Seeding stays exactly as it is, and `Seed()` keeps its signature. The data context tests call it without arguments, and they still get the same four rows. No existing assertion is loosened or removed. The new ones sit after the existing checks in each test, except in `RunsRawCommands`, where they come before the reader check.

One edge I considered and left out is paging with a maximum of 0. Whether that means "no limit" or "nothing" is provider policy, and this file gives no hint of it, so a test would be inventing a contract. I also considered asking for an unknown primary key. `GetDataItemByPrimaryKey` might return null or throw, and nothing in the file shows which, so I leave it alone. The cases I do add follow from SQL semantics or from orderings the suite already relies on.

@@ -21,6 +21,10 @@
 		/// Matches Ann (30) and Cid (45).
 		/// </summary>
 		private static readonly ConditionExpression Adults = new ConditionExpression("Age", ">=", 18);
+		/// <summary>
+		/// Matches no one: the oldest seeded person, Cid, is 45.
+		/// </summary>
+		private static readonly ConditionExpression Nobody = new ConditionExpression("Age", ">", 100);
 
 		public DataProviderTests()
 		{
@@ -83,6 +87,17 @@
 			Assert.Equal(1, provider.FillView(page, IdAndName(), Adults, 1, 5));
 			Assert.Equal("Cid", Names(page));
 			Assert.Equal(2, provider.GetViewDataCount(typeof(PersonTable), Adults));
+			// A condition no row meets counts zero and reads an empty table.
+			Assert.Equal(0, provider.GetViewDataCount(typeof(PersonTable), Nobody));
+			Assert.Equal(0, provider.GetViewData<PersonTable>(Nobody).Rows.Count);
+			PersonTable first = new PersonTable();
+			// A single record from the start is the first adult, Ann.
+			Assert.Equal(1, provider.FillView(first, IdAndName(), Adults, 0, 1));
+			Assert.Equal("Ann", Names(first));
+			PersonTable beyond = new PersonTable();
+			// Starting past both adults loads nothing and leaves the table empty.
+			Assert.Equal(0, provider.FillView(beyond, IdAndName(), Adults, 2, 5));
+			Assert.Equal(0, beyond.Rows.Count);
 		}
 
 		[Fact]
@@ -93,6 +108,11 @@
 			// With no condition the maximum covers all rows: Cid's 45.
 			Assert.Equal(45, provider.GetMaxData(typeof(PersonTable), "Age"));
 			Assert.Equal(2, provider.GetDataCount<PersonTable>(Adults));
+			// A condition no row meets counts zero rather than failing.
+			Assert.Equal(0, provider.GetDataCount<PersonTable>(Nobody));
+			// SUM over no rows is NULL in SQL, so no number may come back for it.
+			object emptySum = provider.GetSumData<PersonTable>(new ColumnExpression("Age"), Nobody);
+			Assert.True(emptySum == null || DBNull.Value.Equals(emptySum));
 		}
 
 		[Fact]
@@ -158,6 +178,9 @@
 			CommonCommand select = DataItemAdapterTests.Condition("SELECT [Id], [Name] FROM .[Person] WHERE [Kind] = @kind ORDER BY [Id]", "@kind", DbType.Int32, 2);
 			Assert.Equal("Bob,Dan", Names(provider.ExecuteDataTable<PersonTable>(select)));
 			Assert.Equal("Dan", Names(provider.ExecuteDataTable(typeof(PersonTable), select, 1, 5)));
+			// One record from the start is Bob; starting past both rows gives an empty table.
+			Assert.Equal("Bob", Names(provider.ExecuteDataTable(typeof(PersonTable), select, 0, 1)));
+			Assert.Equal(0, provider.ExecuteDataTable(typeof(PersonTable), select, 2, 5).Rows.Count);
 			using (IDataReader reader = provider.ExecuteDataTableReaderCommand<PersonTable>(select))
 			{
 				Assert.True(reader.Read());
@@ -177,5 +200,17 @@
 			// The rollback undoes the work of the item, object and table calls alike.
 			Assert.Equal("Ann,Bob,Cid,Dan", Names(provider.GetDataTable<PersonTable>(IdAndName())));
 		}
+
+		[Fact]
+		public void AConditionNoRowMeetsGivesEmptyResultsInEveryFamily()
+		{
+			Assert.Equal(0, provider.GetDataTable<PersonTable>(Nobody).Rows.Count);
+			Assert.Equal("", Names(provider.GetDataItemList<Person>(IdAndName(), Nobody)));
+			Assert.Equal("", Names(provider.GetDataObjectList<PersonObject>(IdAndName(), Nobody)));
+			// Every seeded row has kind 1, so a raw count of kind 3 finds nothing.
+			Assert.Equal(0L, provider.ExecuteDataTableScalarCommand(typeof(PersonTable), DataItemAdapterTests.Condition("SELECT COUNT(*) FROM .[Person] WHERE [Kind] = @kind", "@kind", DbType.Int32, 3)));
+			// The empty reads changed nothing: all four seeded people remain.
+			Assert.Equal("Ann,Bob,Cid,Dan", Names(provider.GetDataTable<PersonTable>(IdAndName())));
+		}
 	}
 }
